In the tracking parcel list, the split between the parcels and the status details below them is fixed: 60 percent of the free height always goes to the list and 40 percent to the details. Someone working through many parcels wants a taller list, and someone reading a long tracking history wants taller details, but neither can change it. Let the user move the boundary by hand, without squeezing either part away completely, and return to the default shares by double-clicking it. The window should still open with roughly today's proportions, and the buttons should stay with the list.

The control builds its whole surface as one `TableLayoutPanel` with four rows: the filter bar at auto height, the list at 60 percent, the button row at auto height and the details at 40 percent. A `TableLayoutPanel` offers no boundary that the user can drag, so these percentages are final for as long as the control lives. The only movable divider is the one inside `scDetails`, and it shares out width between history and messages, not height between the list and the details.

The two halves compete for the same pixels, and which one matters more depends on the task. Going through parcels to mark them as delivered needs many list rows and hardly any history. Following up a single parcel needs the reverse. No better pair of percentages solves this, because any fixed pair is wrong for one of the two cases. The boundary has to belong to the user.

The file already uses a `SplitContainer` for the details, so a second one with horizontal orientation is the natural tool. I considered keeping the table and changing its `RowStyles` from mouse events, but that would rebuild dragging, cursor changes and keyboard movement that `SplitContainer` already has. I call the new container `scMain`. It becomes a field because a helper needs it after construction.

The next question is which rows go on which side. The buttons act on the list's selection, so the button row belongs in the upper pane, directly under the list. A small inner table with two rows does this: the list takes 100 percent of what is left, and the buttons keep their auto height. The filter bar stays above the divided area, in an outer table that now has only two rows. Dragging the divider therefore changes the list and the details, and never the filter bar or the height of the buttons.

The default must look as it does today, and here a plain 60 percent of the container would be wrong. The present table shares out only the height that the auto rows leave, whereas the upper pane also contains the button row. I therefore compute the distance as the button row's height plus 60 percent of the rest, after taking off the divider's width. That calculation needs the height of `pnlButtons`, so that panel changes from a local variable to a field.

Take a control 700 pixels high, with 60 pixels for the filter row and 40 for the button row. The present lines leave 600 pixels, so the list row gets 360 and the details 240, which matches the example in the layout comment. Under the new lines `scMain` is 640 pixels high and its divider is 6 wide. The free height is 640 minus 6 minus 40, which is 594, and 60 percent of that in integer arithmetic is 356. The divider distance becomes 396, the list row gets 356 pixels and the details pane 238. The 6 pixels missing from the total are the divider itself.

Now suppose the user wants as much list as possible in that same window. Today there is nothing to drag, so the list row stays at 360. With the new layout the divider can go down to 640 minus 6 minus the lower minimum of 100, which is 534. The list row then has 494 pixels, and the details keep 100. In the other direction the upper pane stops at 150 pixels, which in this example still leaves the list row 110 pixels beside its 40 pixels of buttons. Without such limits the framework's small default minimum would let a pane shrink to a strip that is easy to mistake for a missing area.

The order of the calls in the constructor matters. A new `SplitContainer` starts with a small default size, and setting large minimum sizes on it at that point can push the divider to an invalid position and raise an exception. I therefore assemble the controls first, set `Size` to 1200 by 700 so that docking gives `scMain` its real height, then apply the default distance, and only then set the two minimum sizes. The distance has to come after `Size` for another reason as well: before that, the calculation would work with a height that has nothing to do with the control.

When the hosting window is resized later, I rely on `SplitContainer` itself. With no fixed pane it keeps the divider at its proportional position, so a division chosen by the user survives a resize. The cost is that the default shares move slightly, because the button row does not grow with the window. In the example, a container growing from 640 to 1040 pixels puts the divider near 643, so the list has about 603 pixels and the details about 391. That is still close to 60 to 40. Recalculating on every size change would be more exact, but it would need a reliable way to tell a user's drag from a layout pass, and I do not think that is worth it here.

Anyone who has dragged the divider needs an easy way back, and a double-click on it is a common gesture for that. The two panes are child controls of the container, so a double-click in the list or the details does not raise the event on `scMain`; only the strip between them does. There is one trap. The double-click event is raised before the mouse-up handling of the container finishes, and if the mouse moved slightly, that handling sets the distance again. I therefore post the reset with `BeginInvoke`, so that it runs after the drag has ended.

The reset can also be requested when the control is very low. If the height cannot hold both minimum sizes and the divider, no valid distance exists, and assigning one could throw. The helper returns without doing anything in that case. Otherwise it limits the computed distance to the allowed range. For a container 300 pixels high with the same 40 pixels of buttons, the free height is 254, the list share 152 and the distance 192, while the largest allowed distance is 194, so the default still just fits. At 240 pixels the two minimum sizes plus the divider need 256, so the divider stays where it is.

The spacing needs a little care, because the list, the button row and `scDetails` currently get their gap from the table's default cell margins. An extra level of nesting would double that gap for the list. I set the margin of `scMain` and of the inner table to zero, so the list and the buttons keep a single margin. A `SplitterPanel` ignores the margin of a docked child, so I give the lower pane a padding of 3 to keep the details off its edge.

For callers the public surface stays as it is. The shipping window holds the control as a designer field, and existing tests create it with `Dock` set to fill, assign its three sources and subscribe to its actions; none of that involves the layout. The division is not remembered between sessions. That would need a place in the application's settings, which is a separate decision for the window, so I leave it out.

A test should dock the control in a form of known size and check that the list and the details open at roughly 60 to 40, allowing for the divider and rounding. It should then move the divider, check that the list grows while the button row keeps its height, and ask for a distance beyond the limits to confirm that each pane keeps its minimum. For the double-click, the test has to process pending messages before it checks the distance, because the reset is posted. One last case should shrink the form below the combined minimum heights and confirm that a reset raises no exception.

@@ -1,6 +1,8 @@
 /*
  * Stacks a filter bar, the parcel list, a button row with a status label, and a split area that
- * shows the chosen parcel's status history beside its tracking messages. Buttons and context menu
+ * shows the chosen parcel's status history beside its tracking messages. The user can move the
+ * divider between the button row and the split area; a double-click on it restores the default
+ * shares of the list and the details. Buttons and context menu
  * items raise actions that carry the list's current selection to the hosting window. Opening the
  * order, customer or delivery note, opening the parcel online and copying its address each take
  * exactly one parcel, while marking as delivered takes one or more. Setting TrackingPakete binds
@@ -27,7 +29,8 @@
 /// The shipping window's tracking parcel list (in no file of the first commit; written from its texts, the
 /// <c>CylatroTrackingPaketlisteControl_…</c> keys of <see cref="CYLATROTrackAndTraceResources"/>, and from the window's
 /// handlers of its actions): the parcels that the tracking worker registered, narrowed by the first commit's filter bar,
-/// with the chosen parcel's status history and tracking messages below. Its buttons and menu open the parcel's order,
+/// with the chosen parcel's status history and tracking messages below a divider that the user can move. Its buttons
+/// and menu open the parcel's order,
 /// customer or delivery note, open it online, copy its delivery address and mark it as delivered; the window handles
 /// each action. Laid out in code as the sales lists' filter bar is.
 /// </summary>
@@ -61,6 +64,25 @@
     /// Given to the parcel loader as its status label.
     /// </summary>
     private readonly Label lbStatus = new() { AutoSize = true, Dock = DockStyle.Right, Name = nameof(lbStatus) };
+    private readonly Panel pnlButtons = new() { AutoSize = true, Dock = DockStyle.Fill, Name = nameof(pnlButtons) };
+    /// <summary>
+    /// Divides the height below the filter bar: parcel list and button row above, details below.
+    /// </summary>
+    private readonly SplitContainer scMain = new() { Dock = DockStyle.Fill, Margin = new Padding(0), Name = nameof(scMain), Orientation = Orientation.Horizontal, SplitterWidth = 6 };
+
+    /// <summary>
+    /// The parcel list's default share, in percent, of the height that the filter bar, the button
+    /// row and the divider leave. The details get the rest.
+    /// </summary>
+    private const int DefaultListPercent = 60;
+    /// <summary>
+    /// The least height in pixels of the upper pane, which includes the button row.
+    /// </summary>
+    private const int MinPaketeHeight = 150;
+    /// <summary>
+    /// The least height in pixels of the lower pane with the history and the messages.
+    /// </summary>
+    private const int MinDetailsHeight = 100;
 
     private readonly TypedDataListView<CylatroTrackingPaket> _dlvPakete;
     /// <summary>
@@ -91,7 +113,6 @@
     {
         var flpButtons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0) };
         flpButtons.Controls.AddRange(new Control[] { btnAuftragOeffnen, btnKundendatenOeffnen, btnLieferscheinOeffnen, btnMarkAsDelivered });
-        var pnlButtons = new Panel { AutoSize = true, Dock = DockStyle.Fill };
         pnlButtons.Controls.Add(flpButtons);
         // Added after the flow panel, so it is docked first and takes the right edge of the button
         // panel.
@@ -101,20 +122,32 @@
         var scDetails = new SplitContainer { Dock = DockStyle.Fill, Name = "scDetails" };
         scDetails.Panel1.Controls.Add(gbHistory);
         scDetails.Panel2.Controls.Add(gbServerMessages);
-        // Four rows: filter bar at auto height, parcel list 60 percent, button row at auto height,
-        // details 40 percent. For example, at 700 pixels high with 100 pixels of auto rows, the
-        // list gets 360 and the details 240.
-        var tlpMain = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
+        // Upper pane: the parcel list takes all the height that the button row leaves. The buttons
+        // act on the list, so they stay on its side of the divider.
+        var tlpPakete = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2, Margin = new Padding(0) };
+        tlpPakete.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        tlpPakete.RowStyles.Add(new RowStyle());
+        tlpPakete.Controls.Add(lvCylatroTrackingPakete, 0, 0);
+        tlpPakete.Controls.Add(pnlButtons, 0, 1);
+        scMain.Panel1.Controls.Add(tlpPakete);
+        // A splitter panel ignores the margin of a docked child, so the gap comes from its padding.
+        scMain.Panel2.Padding = new Padding(3);
+        scMain.Panel2.Controls.Add(scDetails);
+        // Two rows: filter bar at auto height, and the divided area with all the remaining height.
+        var tlpMain = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
         tlpMain.RowStyles.Add(new RowStyle());
-        tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 60F));
-        tlpMain.RowStyles.Add(new RowStyle());
-        tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 40F));
+        tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         tlpMain.Controls.Add(ctrlFilter, 0, 0);
-        tlpMain.Controls.Add(lvCylatroTrackingPakete, 0, 1);
-        tlpMain.Controls.Add(pnlButtons, 0, 2);
-        tlpMain.Controls.Add(scDetails, 0, 3);
+        tlpMain.Controls.Add(scMain, 0, 1);
         Controls.Add(tlpMain);
         Size = new Size(1200, 700);
+
+        // Only after the size is set does the divided area have its real height. The minimum sizes
+        // come last, because they can be invalid for the small size a SplitContainer starts with.
+        ApplyDefaultSplit();
+        scMain.Panel1MinSize = MinPaketeHeight;
+        scMain.Panel2MinSize = MinDetailsHeight;
+        scMain.DoubleClick += DividerDoubleClick;
 
         cmsPakete.Items.AddRange(new ToolStripItem[] { tsmiAuftragOeffnen, tsmiKundendatenOeffnen, tsmiLieferscheinOeffnen, tsmiOpenOnline, tsmiLieferadresseKopieren, tsmiMarkAsDelivered });
         lvCylatroTrackingPakete.ContextMenuStrip = cmsPakete;
@@ -226,6 +259,34 @@
         lbStatus.Text = CYLATROTrackAndTraceResources.CylatroTrackAndTrace_Versandverwaltung_CylatroTrackingPaketlisteControl_lbStatus_Text;
     }
 
+    /// <summary>
+    /// Moves the divider so that the parcel list and the details get their default shares. Does
+    /// nothing while the control is too low for both panes.
+    /// </summary>
+    private void ApplyDefaultSplit()
+    {
+        var maxDistance = scMain.Height - scMain.SplitterWidth - scMain.Panel2MinSize;
+        if (maxDistance < scMain.Panel1MinSize)
+        {
+            return;
+        }
+
+        // The button row keeps its own height, so only the rest is shared out. For example, at 640
+        // pixels with 40 pixels of buttons and a divider of 6, the list gets 356 and the details
+        // 238.
+        var buttonHeight = pnlButtons.Height + pnlButtons.Margin.Vertical;
+        var freeHeight = scMain.Height - scMain.SplitterWidth - buttonHeight;
+        var distance = buttonHeight + freeHeight * DefaultListPercent / 100;
+        scMain.SplitterDistance = Math.Max(scMain.Panel1MinSize, Math.Min(distance, maxDistance));
+    }
+
+    private void DividerDoubleClick(object sender, EventArgs e)
+    {
+        // Raised before the SplitContainer has handled the mouse-up, which can still set the
+        // distance of a slight drag. Posting the reset lets it run after that.
+        BeginInvoke(new Action(ApplyDefaultSplit));
+    }
+
     private void PaketeSelectionChanged(object sender, EventArgs e)
     {
         // Fires with no argument, so the action uses the selection list assigned as its Element in
